The "Learn more" panel always lists paid and login-gated resources next to free ones. A learner who only wants material they can open right away has to read each row's small "Paid access" or "Restricted access" note. The access wording is parsed only to print that note, never to filter.

Add an access choice beside the existing search, topic and level controls. It should offer any access, free only, or everything except paid. Show it only when some listed resource is actually paid or restricted. "Clear filters" should reset it. The resource count should say how many matches the access choice is hiding.

Right now the panel filters eligible resources in three ways. The search text is matched case-insensitively against title, creator, description and topics. The topic combo compares against each resource's topics. The level combo goes through Fits. Access plays no part in that filtering. It appears only at the bottom of each row. There the "access" text is trimmed and lowercased and checked by prefix: "paid" or "subscription required" gives a "Paid access" label, "restricted access:" or "login required" gives "Restricted access", and anything else gives nothing. The data needed to filter by access is already there. It is just read too late, inside the row-building loop, and only for display.

The fix starts with moving that prefix check out of the loop into a small public static classifier, AccessKind. It returns "paid", "restricted" or "free" using exactly the same prefixes in the same order. A missing or unrecognised access value counts as free, which matches today's behaviour of adding no label. The row code then asks the classifier which label to print. The label texts "Paid access" and "Restricted access" stay the same, so rows look as they do now. With one classifier, the label and the filter cannot disagree about what counts as paid.

On top of that I add Allows, a sibling to Fits that takes an access choice. "free" accepts only free resources. "no-paid" accepts free and restricted ones. Anything else accepts everything. I model it on Fits on purpose: the level filter is already a static predicate over an item and a string choice, and the level combo's index is mapped to that string inside refresh. The access combo works the same way. Index 1 maps to "free", index 2 to "no-paid", and anything else to "any". This keeps the UI mapping in Create and the rules in static functions that a test can call directly.

The search and topic checks sit today inside one long lambda in the Where call. Adding a fourth condition there would make it even harder to read and still impossible to test without building controls. So I pull the whole match into a public static Matches(item, query, topic, level, access). The search and topic conditions are each an early return. An empty query matches everything, "All topics" accepts any topic, and then Fits and Allows decide the rest. Search and topic logic is the same as before; only its shape changes. The comment that described search inside refresh moves onto Matches, and the sorting comment stays with the ordering chain, which I leave untouched.

I considered folding access into Fits by adding a parameter. I rejected it. Fits has a public signature and documented semantics that the sort also uses: ThenBy(x => Fits(x, level)) ranks resources by the learner's level. Access has nothing to do with that ranking, so mixing the two would blur a function with a clear job. A separate Allows keeps Fits unchanged.

I also considered a CheckBox for "free only". The existing controls are ComboBoxes with a leading "All …" entry and SelectedIndex = 0. A third option, "Hide paid", covers the common case where a free login is acceptable but paying is not. So the access control is a ComboBox with "Any access", "Free only" and "Hide paid", the same MinWidth as the level combo, and selection starting at 0. With index 0 the filter is "any", so the default listing is exactly what it is today.

The control should not appear when it can change nothing. Before building it I compute hasRestricted: whether any eligible resource classifies as something other than free. The combo is added to the panel only when that is true. Its SelectionChanged handler is attached with the others either way. That is harmless: an unshown combo stays at index 0 and maps to "any". I keep the existing UI.Row(topics, depth) call as it is and add the access combo as its own child after that row, rather than assuming the row helper accepts a third control. It is probably a fixed helper used elsewhere, and I would rather not depend on its signature.

The count line should explain what the access filter is doing, because results can disappear without an obvious reason. Inside refresh I count the resources that would match with access set to "any" but fail Allows under the current choice. If that number is above zero, the count reads, for example, "6 of 10 resources · 4 hidden by access". Otherwise it keeps its current form, "3 of 10 resources". The example comment above the count is updated to show both forms. With the default choice the hidden count is always zero, so the text never changes unless the user picks an access option.

"Clear filters" currently resets search text, topic index and depth index, then calls refresh. It also needs to reset the access combo to index 0. Otherwise a learner who chose "Free only" and got no results would click Clear filters and still see nothing. Setting the index fires SelectionChanged, which refreshes again, but the other resets already do the same, so nothing new happens there.

Here is a worked example: ten eligible resources. Three have access text "Paid course", one has "Login required for downloads", and six have no access field. Today every search shows all ten that match, and the count reads "10 of 10 resources". After the change the access combo appears because four resources are not free. With "Free only" the six unmarked ones remain and the count reads "6 of 10 resources · 4 hidden by access". With "Hide paid" the restricted one comes back: "7 of 10 resources · 3 hidden by access". If the same tool's resources all lacked access text, hasRestricted would be false, the combo would not be shown, and the count would stay "10 of 10 resources".

Prefix handling stays exactly as before, so "Subscription required" still counts as paid. An access text like "Free with registration" is free, not restricted, just as it gets no label today. Leading whitespace or upper case in the access field is absorbed by Trim and ToLowerInvariant, as it is now. Eligibility filtering by ReferencePolicy happens before any of this and is untouched, so the access filter only narrows what the policy has already allowed. Sorting is unchanged: View into Space videos first, then level fit, then editorial_order. Filtering by access only removes items before that ordering, so relative order among survivors is preserved.

Nothing outside the panel changes. OfficialLinks, Link, Compatibility and Fits keep their signatures and output, and Create keeps its parameters. The main window and the reference view still get the same control back for the same inputs. The only visible difference is the new combo and count suffix when access data calls for them.

A test should pin down AccessKind on the four prefixes, on mixed case with surrounding spaces, and on a missing field. It should check Allows for each of "any", "free" and "no-paid" against paid, restricted and free items. It should check that Matches with an empty query, "All topics", "all" and "any" accepts every item, and that it rejects on each condition alone. It should also confirm that the count text keeps its old form when nothing is hidden.

@@ -26,6 +26,39 @@
         if (level == "all") return true;
         var audience = J.Text(item, "audience", J.Text(item, "difficulty", "unknown"));
         return (level == "beginner" ? new[] { "beginner", "all" } : new[] { "intermediate", "advanced", "all" }).Contains(audience);
+    }
+    /// <summary>
+    /// Classifies a resource's access wording. The text is trimmed and lowercased, then matched by
+    /// prefix: paid or subscription wording gives "paid", restricted or login wording gives
+    /// "restricted", and anything else, including a missing value, gives "free".
+    /// </summary>
+    public static string AccessKind(JsonNode item)
+    {
+        var access = J.Text(item, "access").Trim().ToLowerInvariant();
+        if (access.StartsWith("paid") || access.StartsWith("subscription required")) return "paid";
+        if (access.StartsWith("restricted access:") || access.StartsWith("login required")) return "restricted";
+        return "free";
+    }
+    /// <summary>
+    /// Access choice "free" accepts only free resources, "no-paid" accepts free and restricted
+    /// resources but not paid ones, and any other choice accepts everything.
+    /// </summary>
+    public static bool Allows(JsonNode item, string access) => access switch
+    {
+        "free" => AccessKind(item) == "free",
+        "no-paid" => AccessKind(item) != "paid",
+        _ => true,
+    };
+    /// <summary>
+    /// Search matches case-insensitively across title, creator, description and topics, and an
+    /// empty query matches everything. Topic "All topics" accepts any topic. The level and access
+    /// choices are then checked through Fits and Allows.
+    /// </summary>
+    public static bool Matches(JsonNode item, string query, string topic, string level, string access)
+    {
+        if (query.Length > 0 && !(J.Text(item, "title") + " " + J.Text(item, "creator") + " " + J.Text(item, "description") + " " + string.Join(" ", J.Strings(item, "topics"))).Contains(query, StringComparison.OrdinalIgnoreCase)) return false;
+        if (topic != "All topics" && !J.Strings(item, "topics").Contains(topic)) return false;
+        return Fits(item, level) && Allows(item, access);
     }
     /// <summary>
     /// An unavailable message from the policy takes precedence. Only an eligible locator becomes a
@@ -106,6 +139,10 @@
         // topics" entry.
         var topics = new ComboBox { ItemsSource = new[] { "All topics" }.Concat(eligible.SelectMany(x => J.Strings(x, "topics")).Distinct().Order()).ToArray(), SelectedIndex = 0, MinWidth = 180 };
         var depth = new ComboBox { ItemsSource = new[] { "All levels", "Beginner", "Advanced" }, SelectedIndex = 0, MinWidth = 150 };
+        // The access choice is shown only when at least one eligible resource is paid or
+        // restricted; otherwise every resource is free and the choice would change nothing.
+        bool hasRestricted = eligible.Any(x => AccessKind(x) != "free");
+        var access = new ComboBox { ItemsSource = new[] { "Any access", "Free only", "Hide paid" }, SelectedIndex = 0, MinWidth = 150 };
         var rows = DirectoryUI.Panel();
         var count = ArticleRenderer.Label("", 11);
         void refresh()
@@ -115,20 +152,27 @@
             // Index 1 maps to beginner, 2 to advanced, and anything else to all. Through Fits,
             // choosing Advanced therefore also lists intermediate resources.
             var difficulty = depth.SelectedIndex == 1 ? "beginner" : depth.SelectedIndex == 2 ? "advanced" : "all";
-            // Search matches case-insensitively across title, creator, description and topics.
-            // Sorting puts View into Space videos first, then resources fitting the learner's
-            // level, then ascending editorial_order. A missing or non-numeric order sorts last as
-            // int.MaxValue, and LINQ ordering is stable, so ties keep list order.
-            var filtered = eligible.Where(x => (q.Length == 0 || (J.Text(x, "title") + " " + J.Text(x, "creator") + " " + J.Text(x, "description") + " " + string.Join(" ", J.Strings(x, "topics"))).Contains(q, StringComparison.OrdinalIgnoreCase)) && (topic == "All topics" || J.Strings(x, "topics").Contains(topic)) && Fits(x, difficulty))
+            // Index 1 keeps only free resources, 2 hides paid ones, and anything else keeps all.
+            var accessFilter = access.SelectedIndex == 1 ? "free" : access.SelectedIndex == 2 ? "no-paid" : "any";
+            // Matching is done by Matches. Sorting puts View into Space videos first, then
+            // resources fitting the learner's level, then ascending editorial_order. A missing or
+            // non-numeric order sorts last as int.MaxValue, and LINQ ordering is stable, so ties
+            // keep list order.
+            var filtered = eligible.Where(x => Matches(x, q, topic, difficulty, accessFilter))
                 .OrderBy(x => J.Text(x, "kind") == "video" && J.Text(x, "creator").Trim().Equals("view into space", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
                 .ThenBy(x => Fits(x, level) ? 0 : 1)
                 .ThenBy(x => int.TryParse(J.Text(x, "editorial_order"), out var n) ? n : int.MaxValue).ToList();
-            // For example, 3 matches out of 10 eligible resources reads "3 of 10 resources".
-            count.Text = $"{filtered.Count} of {eligible.Count} resources";
+            // Resources that match every other filter but fail the access choice are counted as
+            // hidden by access.
+            var hidden = eligible.Count(x => Matches(x, q, topic, difficulty, "any") && !Allows(x, accessFilter));
+            // For example, 3 matches out of 10 eligible resources reads "3 of 10 resources", and
+            // with 4 more hidden by the access choice it reads "3 of 10 resources · 4 hidden by
+            // access".
+            count.Text = hidden > 0 ? $"{filtered.Count} of {eligible.Count} resources · {hidden} hidden by access" : $"{filtered.Count} of {eligible.Count} resources";
             if (filtered.Count == 0)
             {
                 rows.Children.Add(ArticleRenderer.Label("No resources match these filters."));
-                rows.Children.Add(DirectoryUI.Link("Clear filters", () => { search.Text = ""; topics.SelectedIndex = 0; depth.SelectedIndex = 0; refresh(); }));
+                rows.Children.Add(DirectoryUI.Link("Clear filters", () => { search.Text = ""; topics.SelectedIndex = 0; depth.SelectedIndex = 0; access.SelectedIndex = 0; refresh(); }));
             }
             // Articles group by a fixed list of kinds in a set order. Records group by each
             // distinct resource_type left after filtering, sorted, each with a readable heading.
@@ -149,12 +193,11 @@
                     rows.Children.Add(ArticleRenderer.Label(string.Join(" · ", meta), 11));
                     if (J.Text(x, "description").Length > 0) rows.Children.Add(ArticleRenderer.Label(J.Text(x, "description"), 12));
                     if (J.Array(x, "topics").Count > 0) rows.Children.Add(ArticleRenderer.Label(string.Join(" · ", J.Strings(x, "topics")), 11));
-                    // Access text is trimmed and lowercased, then matched by prefix. Paid or
-                    // subscription wording adds a paid label, restricted or login wording adds a
-                    // restricted label, and anything else adds nothing.
-                    var access = J.Text(x, "access").Trim().ToLowerInvariant();
-                    if (access.StartsWith("paid") || access.StartsWith("subscription required")) rows.Children.Add(ArticleRenderer.Label("Paid access", 11));
-                    else if (access.StartsWith("restricted access:") || access.StartsWith("login required")) rows.Children.Add(ArticleRenderer.Label("Restricted access", 11));
+                    // Access is classified by AccessKind. Paid resources add a paid label,
+                    // restricted ones add a restricted label, and free ones add nothing.
+                    var accessKind = AccessKind(x);
+                    if (accessKind == "paid") rows.Children.Add(ArticleRenderer.Label("Paid access", 11));
+                    else if (accessKind == "restricted") rows.Children.Add(ArticleRenderer.Label("Restricted access", 11));
                     rows.Children.Add(new Separator());
                 }
             }
@@ -168,10 +211,12 @@
         else
         {
             if (isArticle) p.Children.Add(ArticleRenderer.Label("Explore lessons for this tool. View into Space videos come first; other resources follow your learning level. Choose All levels to see every resource."));
-            p.Children.Add(search); p.Children.Add(UI.Row(topics, depth)); p.Children.Add(count); p.Children.Add(rows);
+            p.Children.Add(search); p.Children.Add(UI.Row(topics, depth));
+            if (hasRestricted) p.Children.Add(access);
+            p.Children.Add(count); p.Children.Add(rows);
             // Handlers are attached only when there are resources to filter, and the first refresh
-            // fills the rows right away.
-            search.TextChanged += (_, _) => refresh(); topics.SelectionChanged += (_, _) => refresh(); depth.SelectionChanged += (_, _) => refresh();
+            // fills the rows right away. An unshown access choice stays at "Any access".
+            search.TextChanged += (_, _) => refresh(); topics.SelectionChanged += (_, _) => refresh(); depth.SelectionChanged += (_, _) => refresh(); access.SelectionChanged += (_, _) => refresh();
             refresh();
         }
         // Compatibility is shown only for tools without an article.
